The symbol editor in the train-tag layer is positioned once, when it opens, partly from an assumed height, and then never again. If its real height differs, or the layer is resized while someone is typing, it can hang past the layer's edge or sit away from its tag. In a low layer it also lands on top of the very tag being renamed, even with free space beside it. Keep the open editor inside the layer and next to its tag through size changes, clear of the tag wherever any side has room, without disturbing focus or selection.

The placement of the symbol editor happens entirely inside OnEditorOpened. It works out a left and a top, clamps them to the layer, writes them to the canvas attached properties and posts the focus call. Nothing calls that arithmetic again, so whatever was true of the sizes at the moment of opening is baked in until the editor closes.

The first weak point is the height. When DesiredSize.Height is 0 the code uses 150, and that value decides both whether the editor fits below the tag and how far the clamp lets it go. Take a layer 400 high, a tag from 210 to 230 and an editor that turns out to be 190 high. The present lines compute a top of 236, see that 236 plus 150 is 386 and accept it. The editor then ends at 426, which is 26 past the bottom edge.

The second weak point is resizing. With the same 400 high layer, a tag from 130 to 150 and an editor that really is 150 high, the top is 156 and the editor ends at 306, which is fine. If the layer shrinks to 250 while the user is typing, the top stays 156 and the lowest 56 units, quite possibly the part holding the buttons, fall outside.

The third is the flip itself. When there is no room below, the code goes above without asking whether there is room above. In a layer 600 wide and 200 high, with a 220 by 150 editor and a tag spanning 100 to 160 across and 90 to 110 down, the flipped top is minus 66. The clamp turns that into 0, so the editor covers 0 to 150 and hides the tag it is renaming, although the space to the right of the tag is empty.

All three come from one cause: the position is treated as an event rather than as a function of the tag, the editor size and the layer size. So I want that function to exist on its own, and I want it evaluated again whenever one of the sizes changes. EditorPosition takes the optional tag rectangle and the two sizes and returns a point. It is static and public for the same reason OpenAt is exposed: a test can call it without a window or a pointer.

The order of sides stays as it is for the cases that already work: below first, then above, both with the gap of 6 and both aligned to the tag's left. Only when above would start at a negative top do I look sideways, to the right and then to the left, with the editor centred vertically on the tag. For the low layer the right side starts at 166 and ends at 386, inside 600, and the centred top is 100 minus 75, so the result is 166, 25. If the tag sits at 500 to 560 instead, the right side would end at 786, so the left side wins at 274, 25.

If no side has room, there is no arrangement that avoids overlap, and I fall back to the point above the tag, which the clamp pulls to the top edge exactly as today. The clamp keeps its lower bound of 0 on the maximum, because Math.Clamp throws when the maximum is below the minimum, and a layer smaller than the editor would otherwise hit that. A train with no drawn sprite still gets the centred position.

For the triggers, the layer's SizeChanged and the editor's SizeChanged cover the two sizes that matter. The editor's own event is what corrects the assumed 150: after the first layout its size goes from nothing to the real value, the placement runs again, and in the first example the editor moves to a top of 14 and ends at 204, 6 above the tag.

There is a trap on the second opening. The editor is probably hidden between uses, in which case its desired height falls back to 0 while its arranged bounds keep the old size. Showing it again at that same size raises no SizeChanged, so a fresh guess of 150 would never be corrected. I therefore prefer the last arranged height, with the margin added since the desired size includes it, and keep 150 only for the very first time. If the height has changed since, the event fires and puts it right.

I considered forcing a measure at opening instead. It would only address the height, does nothing for resizing, and measuring a hidden control gives nothing useful. Running the placement on every pointer move would also catch resizes eventually, but it would shift the editor under the mouse while the user reaches for a button. Size changes are the narrow trigger that matches the fault.

The handler posts the work rather than doing it immediately. SizeChanged is raised from within the layout pass, and the scene and the tags may not have their final arrangement yet. Posting lets the pass finish, so Tags.Refresh and the bounds read afterwards are current. The cost is that a frame may show the earlier position, which I accept. Moving the editor changes its position and not its size, so the placement does not trigger itself.

Following needs to know which train is being renamed, so the layer remembers the id on opening. By the time the posted call runs, the editor may have closed, so it checks IsEditingSymbol on the panel, the same test the key handler makes. When Attach brings in a different panel the remembered id is dropped, because it belongs to the old one; attaching the same panel again keeps it, so an open editor continues to be followed.

Focus has to stay out of the repeated path. SelectAll is right when the editor opens, but on a resize it would select everything typed so far, and the next keystroke would replace it. PlaceEditor therefore only positions, and OnEditorOpened keeps the posted focus and selection. The panel view hands this layer out through its TrainTags property, and the members already public on the layer keep their names and signatures. Tags that move because a train moves, without any size changing, are not chased; that seems the calmer choice while someone is typing.

Tests should pin EditorPosition for each side with the numbers above, for a missing tag, for a tag with no room on any side, and for a layer smaller than the editor. A headless test is worth having too: open the editor, shrink the layer, run the dispatcher, and check that the editor lies inside the layer and that the field's text selection is untouched. A second opening after a taller first one should use the taller height straight away.

@@ -22,6 +22,14 @@
     TrackEditorControl? scene;
     CtcPanelViewModel? board;
     string? shownTip;
+    // The train the editor was last opened on; board says whether it is still open.
+    Guid? editedTrain;
+
+    // Space between a tag and the editor next to it.
+    const double EditorGap = 6;
+
+    // Stands in for the editor's height until it has been laid out once.
+    const double UnmeasuredEditorHeight = 150;
 
     public TrainTagLayer()
     {
@@ -29,6 +37,10 @@
         // Escape / Enter live on the editor itself: BeginSymbolEdit focuses
         // its field, so the keys are caught here before they reach the field.
         SymbolEditor.AddHandler(KeyDownEvent, OnFieldKeyDown, RoutingStrategies.Tunnel);
+        // Either size can change while the editor is open, and the editor's
+        // real height is only known once it has been laid out.
+        SizeChanged += OnPlacementSizeChanged;
+        SymbolEditor.SizeChanged += OnPlacementSizeChanged;
     }
 
     /// <summary>The painted sprites.</summary>
@@ -58,6 +70,8 @@
             board.SymbolEditorOpened -= OnEditorOpened;
 
         scene = target;
+        // The remembered train belongs to the old panel.
+        if (!ReferenceEquals(board, model)) editedTrain = null;
         board = model;
 
         if (scene is not null)
@@ -97,6 +111,48 @@
     /// double-click uses, so the two agree on what counts as the sprite.
     /// </summary>
     public string? TooltipAt(Point point) => Tags.TagAt(point)?.Tooltip;
+
+    /// <summary>
+    /// Where the editor goes, in this layer's coordinates: next to the tag,
+    /// or centred when there is none. Either way it is kept inside the
+    /// layer. Exposed so it is testable without a layout pass.
+    /// </summary>
+    public static Point EditorPosition(Rect? tag, Size editor, Size area)
+    {
+        var wanted = tag is { } bounds
+            ? BesideTag(bounds, editor, area)
+            : new Point((area.Width - editor.Width) / 2, (area.Height - editor.Height) / 2);
+
+        // Math.Clamp throws when max < min, so the bound floors at 0 when the layer is narrower or
+        // shorter than the editor.
+        return new Point(
+            Math.Clamp(wanted.X, 0, Math.Max(0, area.Width - editor.Width)),
+            Math.Clamp(wanted.Y, 0, Math.Max(0, area.Height - editor.Height)));
+    }
+
+    /// <summary>
+    /// The first side of the tag with room for the editor: below, above,
+    /// right, left. The tag being renamed stays readable that way.
+    /// </summary>
+    static Point BesideTag(Rect tag, Size editor, Size area)
+    {
+        var below = tag.Bottom + EditorGap;
+        if (below + editor.Height <= area.Height) return new Point(tag.Left, below);
+
+        var above = tag.Top - EditorGap - editor.Height;
+        if (above >= 0) return new Point(tag.Left, above);
+
+        // Too low a layer for either, so go sideways, level with the tag.
+        var level = (tag.Top + tag.Bottom - editor.Height) / 2;
+        var right = tag.Right + EditorGap;
+        if (right + editor.Width <= area.Width) return new Point(right, level);
+
+        var left = tag.Left - EditorGap - editor.Width;
+        if (left >= 0) return new Point(left, level);
+
+        // No side has room: some overlap is unavoidable.
+        return new Point(tag.Left, above);
+    }
 
     /// <summary>
     /// The tooltip the scene is currently showing, if any.
@@ -145,11 +201,11 @@
     }
 
     /// <summary>
-    /// Park the editor under the sprite it renames, or above it when there
-    /// is no room below; centred on the layer when the train has no drawn
-    /// sprite. Either way it is kept inside the layer.
-    /// </summary>
-    void OnEditorOpened(object? sender, Guid trainId)
+    /// Put the editor next to the sprite it renames, or in the middle of the
+    /// layer when the train has no drawn sprite. This runs again on size
+    /// changes while the user types, so it leaves the focus alone.
+    /// </summary>
+    void PlaceEditor(Guid trainId)
     {
         // Refresh before reading Drawn so the placement uses current tag bounds.
         Tags.Refresh();
@@ -161,31 +217,27 @@
             .FirstOrDefault();
 
         var width = SymbolEditor.Width;
-        // Before the editor has been measured its desired height is 0, so 150 stands in.
-        var height = SymbolEditor.DesiredSize.Height > 0 ? SymbolEditor.DesiredSize.Height : 150;
+        // The desired height is 0 while the editor is not measured. The height it last had is the
+        // better guess then: reopening at that same size raises no SizeChanged to correct a wrong one.
+        var height = SymbolEditor.DesiredSize.Height;
+        if (height <= 0 && SymbolEditor.Bounds.Height > 0)
+            height = SymbolEditor.Bounds.Size.Inflate(SymbolEditor.Margin).Height;
+        if (height <= 0) height = UnmeasuredEditorHeight;
 
         // The tags and the editor share this layer's coordinates.
-        var area = Bounds.Size;
-        double left, top;
-        if (drawn is not null)
-        {
-            left = drawn.Bounds.Left;
-            top = drawn.Bounds.Bottom + 6;
-            // Flip above with the same 6 gap. With an area height of 400, an editor height of 150
-            // and a tag bottom of 300, top would be 306 and 306 + 150 = 456 > 400, so the editor
-            // goes 156 above the tag top.
-            if (top + height > area.Height) top = drawn.Bounds.Top - height - 6;
-        }
-        else
-        {
-            left = (area.Width - width) / 2;
-            top = (area.Height - height) / 2;
-        }
-
-        // Math.Clamp throws when max < min, so the bound floors at 0 when the layer is narrower or
-        // shorter than the editor.
-        Avalonia.Controls.Canvas.SetLeft(SymbolEditor, Math.Clamp(left, 0, Math.Max(0, area.Width - width)));
-        Avalonia.Controls.Canvas.SetTop(SymbolEditor, Math.Clamp(top, 0, Math.Max(0, area.Height - height)));
+        var position = EditorPosition(drawn?.Bounds, new Size(width, height), Bounds.Size);
+        Avalonia.Controls.Canvas.SetLeft(SymbolEditor, position.X);
+        Avalonia.Controls.Canvas.SetTop(SymbolEditor, position.Y);
+    }
+
+    /// <summary>
+    /// Place the editor, remember its train for later size changes, and
+    /// hand the field the keyboard.
+    /// </summary>
+    void OnEditorOpened(object? sender, Guid trainId)
+    {
+        editedTrain = trainId;
+        PlaceEditor(trainId);
 
         // Focus is posted so it runs after this handler returns.
         Dispatcher.UIThread.Post(() =>
@@ -193,6 +245,20 @@
             SymbolField.Focus();
             SymbolField.SelectAll();
         });
+    }
+
+    /// <summary>
+    /// Posted, because the event comes from inside the layout pass: once
+    /// that is over, the scene and the tags have their new arrangement too.
+    /// </summary>
+    void OnPlacementSizeChanged(object? sender, SizeChangedEventArgs e) =>
+        Dispatcher.UIThread.Post(FollowTag);
+
+    void FollowTag()
+    {
+        // The editor may have closed since this was posted.
+        if (board is null || !board.IsEditingSymbol) return;
+        if (editedTrain is { } trainId) PlaceEditor(trainId);
     }
 
     void OnFieldKeyDown(object? sender, KeyEventArgs e)
